The cutscene shows its first subtitle for 5 seconds and every later one for 5.1, however long the text is. The longest line therefore feels rushed and the shortest lingers, and each line snaps straight to the next.

Each subtitle should stay up for a time that suits its length, with the whole scene staying close to its present running time. Lines should fade in and out where one follows another. The first line should still arrive with the screen's own transition and the last should still leave with it, without flickering or vanishing early.

The pacing today rests on two fixed numbers. The constructor sets subtitletimer to 5f and readspeed to 5.1f, and Update reloads the timer from readspeed each time it reaches zero. Nothing about the text enters into it, so the time a player gets to read a line is the same whether the line is long or short.

The lines are not alike. The opening one, about travelling to San Cruces, is 52 characters long counting its quotes, and it gets the shortest slot, 5 seconds. The closing one, about staying here to meditate, is 32 characters long and gets 5.1 seconds. That is roughly 10.4 characters a second for the first and 6.3 for the last, which is backwards from what a reader needs.

The second weakness is the cut between lines. Draw passes Color.White * base.TransitionAlpha to DrawString, and that is the only opacity involved. TransitionAlpha presumably concerns the whole screen arriving or leaving, so in the middle of the scene nothing softens the step from one index to the next: the old text is there in one frame and the new text is there in the following one.

For the duration I settle on a base plus an amount per character: 2 seconds, and 0.07 seconds for each character. The five lines then get 5.64, 4.87, 5.01, 4.52 and 4.24 seconds. They add up to about 24.28 seconds, against 5 + 4 × 5.1 = 25.4 today, so the scene as a whole keeps roughly the same length while the time moves towards the lines that need it. The base matters because a viewer has to notice that the text has changed before reading it, whatever its length.

An obvious alternative is to type a duration by hand beside each string. That would work for five lines, but every rewording would then need a second number kept in step with it. Deriving the duration from the text means an author only writes the line. I do want the text and its duration held together, though, so the list holds a small SubtitleLine with both, and AddSubtitle is the single place where the duration is worked out. Two parallel lists would invite a mismatch between their indexes.

One string, the one about murder and brutality, ends with a space after its closing quote. I measure the trimmed length for timing, so that space adds nothing, and the line counts as 43 characters. I keep the stored text exactly as it is, because Draw centres by the measured width of the string, and trimming it there could shift the line slightly. That would be a separate visual change which nobody needs from this work.

The fade can come from state that already exists. The time a line has been up is its Duration minus subtitletimer, and the time it has left is subtitletimer itself. Dividing each by half a second and taking the smaller gives a ramp up, a plateau at 1 and a ramp down. No second clock is needed, and since the timer only moves while the screen is active, a pause freezes the fade together with the countdown. The 2 second base also guarantees that the two half-second ramps can never meet, even for a very short string.

The ends of the sequence need different treatment. The first line already arrives under TransitionAlpha, and multiplying a second ramp on top would make it come in later and unevenly. The last line likewise leaves under TransitionAlpha once ExitScreen is called. If it also faded itself out beforehand, the screen would be left without words before it began to close. So the first line skips its own fade in, the last line skips its own fade out, and the ones between do both.

There is a trap in Update here. At present the timer is reloaded before the index is checked, so when the last line runs out the timer goes back to 5.1 although the index steps back to the same line. That is harmless now, but with a fade computed from the timer it would mean the last line had just started, its opacity would drop to 0, and the text would blink out exactly as the screen starts to leave. The timer therefore must not be refilled when there is no next line.

Leaving it at zero raises another question: the old reload also stopped ExitScreen from being called on each following frame if the screen were still active. It probably is not active once it is exiting, but I would rather not depend on that. Making the countdown run only while subtitletimer is above zero settles it inside this method: the update that reaches zero on the last line calls ExitScreen, and no later one enters the block. Every duration is at least 2 seconds, so the condition is never false before the end. It also lets me check for a next line before incrementing, instead of stepping past the end and back.

Taking the second line as an example, a quarter of a second after it appears the present code draws it at the full TransitionAlpha. With the fade, 0.25 divided by 0.5 gives 0.5, so it is drawn at half of that. With 0.1 seconds left it is at 0.2. Today it runs from 5 to 10.1 seconds of active time; with the new durations it runs from 5.64 to about 10.51, ignoring the small overshoot of each frame that the clamp discards in both cases.

For the last line, the present code reaches its end at 25.4 seconds and keeps index 4. With the new durations the end comes at about 24.28 seconds, the index is still 4 and the timer is 0. The time it has been up equals its Duration of 4.24 seconds, the ramp gives well over 1 and is capped at 1, and there is no fade out for it. The words stay solid, and only TransitionAlpha takes them away.

In Draw, only the opacity of the subtitle needs to change. The button image has its own DrawString-independent call with TransitionAlpha, and it should stay steady while lines come and go, since it belongs to the prompt and not to the dialogue. The position of the text and its depth keep the same expressions. If the player leaves in the middle of a fade, the line simply keeps its current opacity while the screen goes, provided that an exiting screen is no longer active.

A test should pin down a few things: that a longer string gets a longer duration, that a trailing space does not alter it, and that stepping Update through the whole sequence visits each index in order and never goes past the last. For the fade it should check 0 at the start of a middle line, 1 in its middle, 1 for the first line at the very start, and 1 for the last line after its timer has run out. It should also confirm that ExitScreen is requested once by the countdown.

@@ -25,14 +25,34 @@
         /// </summary>
         bool KeyBoardOnly;
         ContentManager content;
-        List<string> subtitles;
+        /// <summary>
+        /// One line of dialogue and the number of active seconds it stays on screen.
+        /// </summary>
+        class SubtitleLine
+        {
+            public string Text;
+            public float Duration;
+
+            public SubtitleLine(string text, float duration)
+            {
+                this.Text = text;
+                this.Duration = duration;
+            }
+        }
+        /// <summary>
+        /// A line stays up for LineBaseSeconds plus SecondsPerCharacter for each of its characters.
+        /// The base must stay above twice LineFadeSeconds, so that the two fades never overlap.
+        /// </summary>
+        const float LineBaseSeconds = 2f;
+        const float SecondsPerCharacter = 0.07f;
+        const float LineFadeSeconds = 0.5f;
+        List<SubtitleLine> subtitles;
         int subtitlenumber;
         /// <summary>
-        /// Seconds left before the next line; the first line gets these 5 seconds and each later
-        /// line gets readspeed (5.1).
+        /// Seconds left for the current line. It starts at that line's Duration and stays at zero
+        /// once the last line has run out.
         /// </summary>
         float subtitletimer;
-        float readspeed;
         float panrightspeed;
         float pandownspeed;
         /// <summary>
@@ -53,10 +73,7 @@
             {
                 this.KeyBoardOnly = true;
             }
-            subtitles = new List<string>();
-            subtitlenumber = 0;
-            subtitletimer = 5f;
-            readspeed = 5.1f;
+            subtitles = new List<SubtitleLine>();
             panrightspeed = 0.3f;
             pandownspeed = 0f;
             screenzoom = 1.5f;
@@ -73,12 +90,14 @@
             // and button relative to it.
             base.TitleStartYAdjust(Global.ScreenManager.GraphicsDevice.Viewport.TitleSafeArea.Height + Global.ForcedTitleSafeAreaY - 10);
             base.TitleStartY -= 50f;
-            subtitles.Add("'You must travel to San Cruces to rescue the women.'");
-            subtitles.Add("'A city run by cartels and street gangs,'");
-            subtitles.Add("'Where murder and brutality are but whims.' ");
-            subtitles.Add("'Some of you will not return alive.'");
-            subtitles.Add("'I will stay here and meditate.'");
+            AddSubtitle("'You must travel to San Cruces to rescue the women.'");
+            AddSubtitle("'A city run by cartels and street gangs,'");
+            AddSubtitle("'Where murder and brutality are but whims.' ");
+            AddSubtitle("'Some of you will not return alive.'");
+            AddSubtitle("'I will stay here and meditate.'");
+            // These five lines last about 24.3 active seconds in all.
             subtitlenumber = 0;
+            subtitletimer = subtitles[subtitlenumber].Duration;
         }
 
         public override void LoadContent()
@@ -93,29 +112,62 @@
         public override void Update(GameTime gameTime, bool otherScreenHasFocus, bool coveredByOtherScreen)
         {
             base.Update(gameTime, otherScreenHasFocus, coveredByOtherScreen);
-            if (base.IsActive)
+            // The timer is zero here only after the last line has run out, so the exit below is
+            // requested once.
+            if (base.IsActive && this.subtitletimer > 0f)
             {
                 // Time only counts down while the screen is active, so a covering screen pauses
-                // the subtitles.
+                // the subtitles and their fades.
                 this.subtitletimer -= ((float) gameTime.ElapsedGameTime.TotalSeconds);
                 // Clamping at zero lets the exact equality test below fire even when a frame
                 // overshoots the remaining time.
                 this.subtitletimer = System.Math.Max(0f, this.subtitletimer);
                 if (this.subtitletimer == 0f)
                 {
-                    this.subtitletimer = this.readspeed;
-                    // With five lines the sequence lasts 5 + 4 × 5.1 = 25.4 active seconds before
-                    // the step past index 4 exits.
-                    this.subtitlenumber++;
-                    if (this.subtitlenumber > (this.subtitles.Count - 1))
+                    if (this.subtitlenumber < (this.subtitles.Count - 1))
                     {
-                        // Stepping back keeps the index on the last line, because Draw still
-                        // indexes subtitles while the screen transitions off.
-                        this.subtitlenumber--;
+                        this.subtitlenumber++;
+                        this.subtitletimer = this.subtitles[this.subtitlenumber].Duration;
+                    }
+                    else
+                    {
+                        // The index stays on the last line, because Draw still indexes subtitles
+                        // while the screen transitions off. The timer stays at zero, because
+                        // refilling it would restart that line's fade in.
                         base.ExitScreen();
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Appends a line and works out how long it stays up. Surrounding spaces do not count
+        /// towards the time, but the text itself is kept as given.
+        /// </summary>
+        void AddSubtitle(string text)
+        {
+            float duration = LineBaseSeconds + (text.Trim().Length * SecondsPerCharacter);
+            this.subtitles.Add(new SubtitleLine(text, duration));
+        }
+
+        /// <summary>
+        /// Opacity of the current line from 0 to 1, before the screen's own transition is applied.
+        /// </summary>
+        float SubtitleAlpha()
+        {
+            float alpha = 1f;
+            // The first line arrives with the screen transition, so it has no fade in of its own.
+            if (this.subtitlenumber > 0)
+            {
+                float shownFor = this.subtitles[this.subtitlenumber].Duration - this.subtitletimer;
+                alpha = System.Math.Min(alpha, shownFor / LineFadeSeconds);
+            }
+            // The last line leaves with the screen transition, so it has no fade out of its own.
+            if (this.subtitlenumber < (this.subtitles.Count - 1))
+            {
+                alpha = System.Math.Min(alpha, this.subtitletimer / LineFadeSeconds);
+            }
+            return alpha;
         }
 
         protected override void OnCancel(PlayerIndex playerIndex)
@@ -154,7 +206,10 @@
             spriteBatch.Draw(Global.ScreenManager.CutSceneSheet, new Rectangle(0, spriteBatch.GraphicsDevice.Viewport.Height - blackbarheight, spriteBatch.GraphicsDevice.Viewport.Width, 200), new Rectangle(0x314, 0x25a, 1, 1), Color.Black, 0f, new Vector2(0f, 0f), SpriteEffects.None, 1009f);
             // Centred by subtracting half the measured width; since textPosition.Y is 250, the
             // line sits at TitleStartY − 50.
-            spriteBatch.DrawString(spriteFont, this.subtitles[this.subtitlenumber], textPosition + new Vector2(-spriteFont.MeasureString(this.subtitles[this.subtitlenumber]).X / 2f, base.TitleStartY - 300f), Color.White * base.TransitionAlpha, 0f, new Vector2(0f, 0f), 1f, SpriteEffects.None, 2000f);
+            string subtitleText = this.subtitles[this.subtitlenumber].Text;
+            // The line's own fade is multiplied into the screen transition.
+            Color subtitleColor = Color.White * (base.TransitionAlpha * this.SubtitleAlpha());
+            spriteBatch.DrawString(spriteFont, subtitleText, textPosition + new Vector2(-spriteFont.MeasureString(subtitleText).X / 2f, base.TitleStartY - 300f), subtitleColor, 0f, new Vector2(0f, 0f), 1f, SpriteEffects.None, 2000f);
             if (!this.KeyBoardOnly)
             {
                 // Origin (10, 20) is the bottom centre of the 20x20 source, so at scale 2 the
